PermissionService can say whether the logged-in user or one given person holds a permission, but not who holds it. A screen that turns someone away cannot tell them whom to ask, and nobody can review who has been granted a right. Please add PermissionService.PeopleWith(predicate), returning the matching entries of the people list in list order, administrators included. An optional includeAdmins argument, true by default, should leave administrators out when false. A logged-in user whose login carries the administrator role must count as one, even if their entry does not say so. Existing checks must keep their results.

The service answers permission questions in one direction only. Has with a predicate looks at the logged-in user's effective set, and Has with a person looks at that person's role and detail set. Both start from somebody and return a bool. The reverse question, which people hold a given right, has no answer here, although the rule that decides it already lives in this class.

The need is easy to see in the program. PeopleView turns a user away when CanManagePeople is missing and they are not an administrator, and ProjectView does the same for CanCreateProjects. A useful refusal would name someone who can help. A view could loop over the people list and call the person overload of Has itself, but every view would then have to get the administrator cases right on its own, and one of them is easy to miss.

That case is the administrator role held by the login rather than by the people entry. Current and IsAdmin both test user.Role against "管理员" first, while the person overload of Has deliberately ignores the logged-in user. Suppose the login has role "管理员" but the matched entry has role "员工" and no CanManageRecycle. Today IsAdmin gives true, and the person overload of Has, asked about that same entry with that predicate, gives false. A list built only from the person overload would leave out the very user who is sitting there with full rights.

So PeopleWith needs to ask whether the login itself is an administrator, separately from what the people list says. IsAdmin is too broad for that, because it also returns true when Current.IsFull holds. I pull the login test out into a small private property, IsLoginAdmin, and let Current and IsAdmin read it too, so the rule is not written out a third time. Their outcomes do not move: Current still returns PermissionSet.All() before it touches CurrentPerson, and IsAdmin still returns true before it falls back to Current.IsFull. With no user logged in the property is false, just as the present condition is.

In the new method I walk dataSvc.People once. An entry counts as administrator if its role is "管理员", or if it is the same object as CurrentPerson and IsLoginAdmin is true. For an administrator the answer is simply includeAdmins; for everyone else it is the person overload of Has. This fits that overload, which already returns true for the administrator role without consulting the predicate. I compare by reference because CurrentPerson is meant to be an item of that same list, and comparing names could mark two people at once.

Take three entries in order: the first with role "管理员", the second with role "员工" and CanManageRecycle true, the third with role "员工" and CanManageRecycle false. Asked for p => p.CanManageRecycle, the method returns the first and second; with includeAdmins set to false it returns only the second. If the login is an administrator matched to the third entry, the default call returns all three, and the call without administrators still returns only the second.

A few edges deserve a decision. When there is no data service the result is an empty list rather than null, so a caller can iterate at once. When nobody is logged in, no entry is treated as the user's own and only roles and detail sets count. Someone whose detail set happens to be full but whose role is not "管理员" still appears with includeAdmins false, because that right was granted to them individually, which is what such a review wants to find. The result is a separate list, so later additions to or removals from the people list do not alter it while a caller is using it.

Tests should pin the three-entry example in both modes, including the order, and the login-only administrator in both modes, since that is where a simpler loop goes wrong. They should also check the empty result without a data service, and that Current and IsAdmin answer as before for an administrator login, an ordinary login and no login. The header comment describes what the class offers, so it should mention the new lookup, and the list type needs System.Collections.Generic imported.

@@ -2,9 +2,11 @@
  * Works out what the logged-in user may do. CurrentPerson links the authenticated user to an entry
  * in the people list. Current returns a full set for the exact role string "管理员" on either the
  * user or the matched person, an empty set when no person matches, and otherwise that person's
- * detail set. IsAdmin and the Has overloads both build on this.
+ * detail set. IsAdmin and the Has overloads both build on this. PeopleWith asks the reverse
+ * question and lists the people who hold a given permission.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanCollab.Desktop.Models;
 using LanCollab.Desktop.Services;
@@ -43,9 +45,8 @@
         {
             get
             {
-                var user = AuthService.Instance.CurrentUser;
                 // An admin role on the login itself wins before any people lookup.
-                if (user != null && user.Role == "管理员")
+                if (IsLoginAdmin)
                     return PermissionSet.All();
                 var person = CurrentPerson;
                 // With no matching person, predicates see a default PermissionSet.
@@ -55,13 +56,22 @@
             }
         }
 
+        /// <summary>登录账号本身的角色是否为管理员（不看人员名单）。</summary>
+        private static bool IsLoginAdmin
+        {
+            get
+            {
+                var user = AuthService.Instance.CurrentUser;
+                return user != null && user.Role == "管理员";
+            }
+        }
+
         /// <summary>当前用户是否为管理员（完整权限）。</summary>
         public static bool IsAdmin
         {
             get
             {
-                var user = AuthService.Instance.CurrentUser;
-                if (user != null && user.Role == "管理员")
+                if (IsLoginAdmin)
                     return true;
                 // A non-admin login is still admin when the effective set reports IsFull, for
                 // example through a matched person whose role is admin.
@@ -84,5 +94,29 @@
             if (person.Role == "管理员") return true;
             return predicate(person.PermissionsDetail);
         }
+
+        /// <summary>
+        /// 列出人员名单中拥有某项权限的人员，顺序与名单一致。
+        /// includeAdmins 为 false 时不列出管理员，只保留通过权限明细获得该权限的人员。
+        /// </summary>
+        public static IReadOnlyList<PersonItem> PeopleWith(
+            Func<PermissionSet, bool> predicate, bool includeAdmins = true)
+        {
+            var dataSvc = AppDataService.Instance;
+            if (dataSvc == null) return Array.Empty<PersonItem>();
+            var self = CurrentPerson;
+            var loginAdmin = IsLoginAdmin;
+            var holders = new List<PersonItem>();
+            foreach (var person in dataSvc.People)
+            {
+                // The admin role may sit on the login only, so the logged-in user's own entry
+                // counts as admin even when the entry does not carry the role.
+                var isAdmin = person.Role == "管理员"
+                    || (loginAdmin && ReferenceEquals(person, self));
+                if (isAdmin ? includeAdmins : Has(person, predicate))
+                    holders.Add(person);
+            }
+            return holders;
+        }
     }
 }
